A material order read model gives the quantity delivered so far, but not how much is still to come. Everyone showing a part-delivered order must do that subtraction and handle missing or over-deliveries alone. Each order should report its outstanding quantity and any excess delivered, neither ever negative.

At present the constructor copies DeliveredQuantity straight from the order and does nothing more with it. That property is a nullable double, so a consumer who wants to know what is still due has to fetch the ordered amount, decide what a missing delivery figure means, subtract, and then decide what a negative answer means. Those are small decisions, but each screen can take them differently, and the model already has everything it needs to settle them once.

I want to work both figures out in the constructor, right where the delivered quantity is set, because the order is at hand there and OrderedQuantity can be read directly. Getter-only properties computed on demand would also work, but the neighbouring members are plain settable properties filled by the constructor, and I prefer to match them. A single signed difference would be shorter, yet it pushes the meaning of the sign back onto the reader. Clamping alone would hide an over-delivery, so I pair the outstanding figure with an excess figure. At most one of them is above zero.

Take an order for 10 with 4 delivered. Today the model reports a DeliveredQuantity of 4 and leaves the rest to the reader; with the new figures it also reports 6 outstanding and 0 excess. With 12 delivered against 10, it gives 0 outstanding and 2 excess. When nothing has been recorded, DeliveredQuantity stays null, so "not recorded" remains distinguishable from 0, while the outstanding figure is the full 10. I subtract in each direction separately instead of negating one result, which avoids a negative zero on an exact delivery. These are doubles, so fractional amounts can leave a tiny remainder; I do not round, since the right precision probably depends on the unit.

The constructor signature is untouched, so the services that build this contract from an order and its LandmarkObject keep compiling. Responses serialised as GetMaterialOrderContract gain two fields. Some services cast the result to MaterialsRequestContract, and whether the new fields appear there probably depends on the serialiser, which still has to be checked. The figures ignore State, so an order that is closed early still shows a remainder; I say so in a comment. Tests should pin down the null, partial, exact and over-delivered cases, and that DeliveredQuantity itself is still passed through as is.

@@ -33,6 +33,12 @@
             DateModified = order.DateModified;
             RequestedDeliveryDate = order.RequestedDeliveryDate;
             DeliveredQuantity = order.DeliveredQuantity;
+            // A missing delivered quantity counts as nothing delivered. For example, 4 delivered
+            // of 10 ordered gives 6 outstanding and 0 excess; 12 of 10 gives 0 outstanding and
+            // 2 excess.
+            var deliveredSoFar = DeliveredQuantity ?? 0;
+            OutstandingQuantity = Math.Max(0, order.OrderedQuantity - deliveredSoFar);
+            ExcessQuantity = Math.Max(0, deliveredSoFar - order.OrderedQuantity);
             DangerousGoods = order.PredefinedMaterial.DangerousGoods;
             OrganogramAreaId = order.OrganogramAreaId;
             OrganogramStockQuantity = order.OrganogramStockQuantity;
@@ -62,6 +68,15 @@
         
         public string WareHouseName { get; set; }
         public double? DeliveredQuantity { get; set; }
+
+        // Ordered quantity that has not been delivered yet, never negative. It is based on the
+        // quantities alone and does not take State into account.
+        public double OutstandingQuantity { get; set; }
+
+        // Quantity delivered beyond what was ordered, never negative. At most one of
+        // OutstandingQuantity and ExcessQuantity is above zero.
+        public double ExcessQuantity { get; set; }
+
         public double QuantityInStock { get; set; }
 
         public Guid? LandmarkObjectId { get; set; }
